The home screen works out how far the camera sits from the scene only once, in Start, and the numbers behind that are hard-coded. If the resolution or aspect changes while the home screen is open (a resized desktop or editor window, a foldable device, a device rotation), the camera keeps the old distance and the scene no longer fills the screen. Tuning the fit also means editing code. The home screen should re-fit the camera when the screen size changes, with a way to turn that off. The aspect bounds and camera distances should be adjustable in the inspector, and today's values should stay the defaults.

Start opens with a block that takes the ratio Screen.width / Screen.height and turns it into a camera Z. It feeds the ratio through Mathf.InverseLerp between 10 / 7.5 and 16.24 / 7.5, then through Mathf.LerpUnclamped between -55 and -35. It writes the result into Camera.main's position and keeps x and y. The local names are confusing. min_value holds -35 and max_value holds -55, and the lerp is called as LerpUnclamped(max_value, min_value, t). So a narrow 4:3 screen gives t 0 and z -55, and a wide 16.24:7.5 screen gives t 1 and z -35.

The weakness is that this runs once. Start never runs again for the life of the component, and nothing else in the class reads the screen size. A window that gets resized, or a display that changes aspect, leaves the camera at a distance computed for a screen that no longer exists. Because the four numbers are literals inside Start, the only way to try a different fit is to change code and rebuild.

Here is an example. At 1920x1080 the ratio is about 1.7778. t is (1.7778 - 1.3333) / (2.1653 - 1.3333), which is about 0.534. That gives z of about -55 + 20 × 0.534 = -44.3. If the window is then resized to 1440x1080, the ratio is 1.3333 and the fit should give t 0 and z -55. The present code leaves the camera at -44.3 until the scene is loaded again, so the narrower screen is cropped at the sides. Under the new code, the first frame after the resize refits the camera to -55.

I want the calculation in one place that Start, a per-frame check and the inspector can all call. So I am moving the block into a private method, FitCameraToScreen. Besides positioning the camera, it records the Screen.width and Screen.height it used into two private fields, fittedWidth and fittedHeight. Start then makes a single call where the block used to be. That keeps the call in the same spot, before the persistent canvas is set up, so the order of everything else in Start stays as it is.

The resize check goes in a new Update. It refits only when refitOnResize is set and the current Screen.width or Screen.height differs from the recorded pair. In the normal case this is two integer comparisons per frame and nothing else. Comparing width and height directly is better than comparing ratios as floats, because there is no tolerance to choose and any change of resolution is caught. I considered listening for a resolution-change event, but there is no such callback on MonoBehaviour that the code already uses. Polling in Update is the usual pattern, and it is cheap.

The four numbers become public fields with today's values as initializers: minAspectRatio 10 / 7.5f, maxAspectRatio 16.24f / 7.5f, narrowCameraZ -55f and wideCameraZ -35f. refitOnResize defaults to true. For existing scene objects that have no serialized value for these new fields, Unity keeps the field initializers, so current scenes get exactly the old fit without anyone touching them. I am naming the distances after the screen shape they apply to, not min and max, because the old names were the source of the confusion. The lerp becomes LerpUnclamped(narrowCameraZ, wideCameraZ, t). That is the same call with the same arguments as before, so the output does not change for any ratio.

I am keeping LerpUnclamped instead of switching to Lerp. InverseLerp already clamps t to 0..1, so the two behave the same, and keeping it avoids a needless difference. The comment that explains the clamping now lives in the method and has to be corrected. It used to say z stays between -55 and -35. That is now true only of the defaults, so the comment refers to the fields and gives the numeric examples as the default behaviour.

Some edge cases. If someone sets maxAspectRatio below minAspectRatio, InverseLerp still clamps, so z stays between the two distances, only with the direction reversed. If the two ratios are equal, InverseLerp returns 0 and the camera sits at narrowCameraZ. That is a sensible degenerate result, not an error. Turning refitOnResize off restores the old one-shot behaviour on resize, though OnValidate still refits on inspector edits while playing. The fit in Start still happens and Update does nothing. x and y of the camera are preserved on every refit, just as before, so anything else that positions the camera sideways is probably unaffected.

Tuning in the editor would be awkward if changes to the new fields showed up only after a resize. So I am adding an OnValidate that refits while the game is playing. It checks Application.isPlaying, because outside play mode the scene camera should not be moved by an inspector edit. It also checks that Camera.main is not null, because OnValidate can run while objects are still loading. Nothing outside the component calls it.

No callers need to change. The public members that other code or scenes wire up are soundButton, musicButton, the sprites, menuButtons, swapButtonClicked, OpenLink and Start, and all of them keep their names and behaviour. The places named Home elsewhere in the program are unrelated methods on other classes. The sound and music persistence, the menu setup, the profile refresh, the end-of-world check and the ads initialisation are untouched.

A play-mode test should pin down three things. With default fields, a 1920x1080 screen gives a camera Z of about -44.3. A 1440x1080 screen gives -55, and the camera reaches that value one frame after switching from 1920x1080 when refitOnResize is true. With refitOnResize false, the camera keeps -44.3 after the same switch. A further check that x and y survive a refit guards against the position being rebuilt wrongly.

@@ -20,10 +20,40 @@
 
     public List<GameObject> menuButtons = new List<GameObject>();
 
+    [Header("Camera fit")]
+    // Screen aspect ratios (width / height) mapped to the two camera distances below.
+    public float minAspectRatio = 10 / 7.5f;
+    public float maxAspectRatio = 16.24f / 7.5f;
+    // Camera Z used at the narrowest and at the widest supported ratio.
+    public float narrowCameraZ = -55f;
+    public float wideCameraZ = -35f;
+    // Fits the camera again when the resolution changes while the home screen is open.
+    public bool refitOnResize = true;
+
+    private int fittedWidth;
+    private int fittedHeight;
+
     void UpdateButtonsSprite()
     {
         this.soundButton.image.sprite = Globals.soundOn ? this.soundOnSprite : soundOffSprite;
         this.musicButton.image.sprite = Globals.musicOn ? this.musicOnSprite : musicOffSprite;
+    }
+
+    void FitCameraToScreen()
+    {
+        this.fittedWidth = Screen.width;
+        this.fittedHeight = Screen.height;
+
+        float screen_ratio = (float)this.fittedWidth / this.fittedHeight;
+        // InverseLerp clamps t to 0..1, so z stays between narrowCameraZ and wideCameraZ. With the
+        // default values a 4:3 screen (ratio 1.333) gets t 0 and z -55, a 16.24:7.5 screen (about
+        // 2.165) gets t 1 and z -35, and ratios in between are interpolated.
+        float t = Mathf.InverseLerp(this.minAspectRatio, this.maxAspectRatio, screen_ratio);
+        float position_z = Mathf.LerpUnclamped(this.narrowCameraZ, this.wideCameraZ, t);
+
+        // Change the Z position of the camera in order to always cover the whole screen
+        Vector3 currentPosition = Camera.main.transform.position;
+        Camera.main.transform.position = new Vector3(currentPosition.x, currentPosition.y, position_z);
     }
 
     public void swapButtonClicked(Button button)
@@ -57,23 +87,17 @@
         Application.OpenURL(link);
     }
 
+    void Update()
+    {
+        if(this.refitOnResize && (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight))
+        {
+            this.FitCameraToScreen();
+        }
+    }
+
     public void Start()
     {
-              // Defining min and max parameters
-        float screen_ratio = (float)Screen.width / Screen.height;
-        float min_width = 10 / 7.5f;
-        float max_width = 16.24f / 7.5f;
-        // InverseLerp clamps t to 0..1, so z stays between -55 and -35. A 4:3 screen (ratio 1.333)
-        // gets t 0 and z -55, a 16.24:7.5 screen (about 2.165) gets t 1 and z -35, and ratios in
-        // between are interpolated.
-        float t = Mathf.InverseLerp(min_width, max_width, screen_ratio);
-        float min_value = -35f;
-        float max_value = -55f;
-        float position_z = Mathf.LerpUnclamped(max_value, min_value, t);
-
-        // Change the Z position of the camera in order to always cover the whole screen
-        Vector3 currentPosition = Camera.main.transform.position;
-        Camera.main.transform.position = new Vector3(currentPosition.x, currentPosition.y, position_z);
+        this.FitCameraToScreen();
 
         Singleton<PersistentCanvas>.Instance.headerPanel.childAlignment = TextAnchor.MiddleCenter;
         Singleton<PersistentCanvas>.Instance.ShowMenu(true);
@@ -95,4 +119,13 @@
             UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         }
     }
+
+    void OnValidate()
+    {
+        // Lets the camera fit be tuned from the inspector while playing.
+        if(Application.isPlaying && Camera.main != null)
+        {
+            this.FitCameraToScreen();
+        }
+    }
 }
